When fetching the database list fails with an exception during a refresh of the MySQL connection control, DataChanged subscribers are never told, so they can go on working from the old database choice. They should be notified after every refresh, and the exception must still reach the caller.

DoRefresh calls FillDBComboBox on cbe_Database, clears the combo if the answer is false, and then calls OnDataChanged(false). That last call is reached only when FillDBComboBox returns. If it throws, because the FillDBItems handler hits a dead server for instance, control leaves DoRefresh at the if condition and the notification is skipped. The header comment describes clearing the combo and then raising DataChanged as the outcome of a failed load, so a failure by exception falls short of it.

This matters because a failed fetch probably leaves the combo already emptied by the time the exception gets here; I still have to check that in FillDBComboBox. The control would then show EmptyDBText, which the program sets to My_UI_Connect_None, while a listener still believes a database is chosen. I put the notification in a finally block around the fill and clear steps. Catching the exception in DoRefresh instead would swallow an error that the caller is probably meant to display, and repeating the OnDataChanged call in a catch would leave two places to keep in step.

Take a combo showing "sales". If the fetch returns true, OnDataChanged(false) runs once, now and afterwards. If it returns false, the combo is cleared and OnDataChanged(false) runs once, again in both versions. If it throws, the present lines make no OnDataChanged call and the exception leaves DoRefresh; with the new lines OnDataChanged(false) runs once and the same exception then goes on.

One consequence is that subscribers now run while an exception is pending, so if one of them throws, its exception replaces the first. I accept that, since hiding a subscriber's failure would be worse. The header comment should state the rule for the throwing case too. A test should attach a FillDBItems handler that throws, trigger a refresh, and pin down that DataChanged is raised and that the handler's own exception comes out; the true and false cases should still notify after the combo is settled.

@@ -2,7 +2,8 @@
  * Supplies the constructor and event handlers of the ConnectMySQL connection control, centred on
  * refreshing its database list. Clicking Refresh runs DoRefresh, which asks the FillDBItems
  * handler to load the combo from the current ConnectParameters. When loading fails or no handler
- * is attached, DoRefresh clears the combo to EmptyDBText, and it then raises DataChanged. The
+ * is attached, DoRefresh clears the combo to EmptyDBText. It raises DataChanged after every
+ * attempt, also when the handler throws and the exception goes on to the caller. The
  * constructor must run InitializeComponent before MyInitializeComponents, because the latter hooks
  * an event on the combo that the former creates.
  */
@@ -66,12 +67,19 @@
 
         private void DoRefresh()
         {
-            if (!FillDBComboBox(cbe_Database))
+            try
             {
-                ClearDBComboBox(cbe_Database);
+                if (!FillDBComboBox(cbe_Database))
+                {
+                    ClearDBComboBox(cbe_Database);
+                }
             }
-
-            OnDataChanged(false);
+            finally
+            {
+                // A fetch that throws can change the database choice as well, so subscribers are
+                // told before the exception reaches the caller.
+                OnDataChanged(false);
+            }
         }
 
         private bool FillDBComboBox(ComboBoxEdit sender)
